In the positions panel, the actions that work on the selected rows repeat the same steps. The stop-loss check and the SL/TP modification each spell out their own test for an existing stop or take-profit order. Three members separately dig the order out of the first selected row. The break-even check, the by-group filter and the reverse action cast the same position again and again. A rule changed in one place can easily be missed in another. Make each rule exist once and keep these methods short, with results, messages and failures unchanged.

The selected rows are PositionItem objects, and most of what these methods need lives on Calendar.Order, so nearly every question about a row starts with a cast of pi.Position. The code repeats that cast inside each expression instead of doing it once. The cost is more than long lines: two small rules, "has a stop or take-profit order" and "the order of the first selected row", have no single home.

The first rule appears in GetStopLossCheck and again in ModifySlTp. Both ask whether the position is non-null and has either a stop order or a take-profit order. In GetStopLossCheck this takes three nested ifs, a flag and a break, and the flag is then tested again after the loop. In ModifySlTp the same test is the right-hand side of a long condition. If a further kind of attached order ever had to count, both copies would have to change together.

I give that rule one static method, HasStopOrTakeProfit, which takes a Calendar.IPosition. It returns false for a null position before it casts, so both callers keep the protection they have now. A position that is not a Calendar.Order still fails on the cast, as it does today. I avoid an "is" pattern here because it would quietly turn that failure into false.

With that method in place, GetStopLossCheck can return the success result from inside the loop, and the isPositionsWithGroup flag has no job left. I am tempted to move result.IsSuccess in front of the loop, since it does not vary per row. However, the present code reads it only after a row with a stop or take-profit order has been found, so I keep it as the second operand. That way the reads happen in the same order, whatever CheckGroupModification returns.

Take two selected rows, the first without a position and the second with only a take-profit order, after a successful group check. Today the first row is skipped, the second sets the flag, and the method returns a new ActionResult with IsSuccess true. With the shared test, the first row gives false, the second gives true, and the same kind of new ActionResult is returned at once. If the group check fails, neither form finds a qualifying row, and both return the check's own result with its message intact.

The second rule appears in getInstrument, getAccount and UpdateLinkedInstrument. Each checks the selection count, casts element zero to PositionItem and casts its position to Calendar.Order. They differ only in what they do with the order: return its instrument, return its account, or store its instrument and set linkedInstrumentChanged.

The simplest shared form would be a method that returns the order or null, with a null-conditional call at each use. I reject it because it merges two different situations. An empty selection returns null today, whereas a first row without a position throws when getInstrument or getAccount is called on the null order. A null-conditional call would turn the second case into a silent null, and in UpdateLinkedInstrument a null test would skip the update instead of failing.

So I use TryGetFirstSelectedOrder, whose boolean result says only whether anything is selected and whose out parameter carries the order. For an empty selection it returns false, so getInstrument and getAccount give null and UpdateLinkedInstrument leaves both fields alone. For a selected row whose position is null it returns true with a null order, and the call that follows throws as it does now. UpdateLinkedInstrument also reads SelectedItems once instead of twice, so the count and the row come from the same list.

ValidateBreakevenSl needs the position as well as the order, because Utils.slAuto and GetOptionExerciseStatus take or use pi.Position. For that reason I leave pi where it is and only add a local for the order beside it. The stop order also gets a local, since it is fetched once for the null test and again for CheckStopLossPlacingIsAllowed. The sequence must not move: the route check comes first, then the missing stop order, then the order service's answer. A position that fails both the route check and the stop-order check must still report the routeOrderType message. The block that asks the order service is indented one level too deep for no reason, so it moves to the level of its neighbours.

In the by-group part of ModifySlTp, one local per row replaces the two casts. The null test now applies to the cast result, which is null exactly when the position is null. The dictionary assignment is unchanged, so the last row for a group link id still wins. With rows A and B in group 7 and an unlinked row C, posGroup holds only B both before and after.

The reverse loop is where the casts hurt most, with five of them in two conditions. Both conditions also ask IsHasLinkedPositions, once negated and once not, so they can never both hold for the same row. An if/else says that directly: a linked row adds to notReversedPositionCount, and otherwise a reversible row goes into pList. Take three rows: one linked, one unlinked and reversible, one unlinked and not reversible. The present loop ends with a count of 1 and one entry in pList, and the if/else form gives the same, with the third row neither collected nor counted.

Two details of that loop deserve care. The "is PositionItem" test looks like a filter for foreign rows, but the second condition casts the same element unconditionally, so a foreign row already throws. Iterating with a PositionItem variable throws the same kind of cast exception, so no tolerance is lost. The other detail is that IsReverseAvailable is no longer asked for linked rows. Its answer never mattered for them, and it is probably a plain query, but that should be checked before relying on it.

I keep every existing signature. The toolbar calls ValidateBreakevenSl with a discarded message to enable its break-even button, and another part of the panel calls ModifySlTp with positional arguments, so neither can change shape. The two added methods are private, which keeps them out of the way of OptionPositionsPanel, which derives from this class. I leave the close-request code alone, because it works from a position handed to it and not from the selected rows.

Tests should pin the cases where a careless version would drift. For GetStopLossCheck, these are a row without a position, a stop order only, a take-profit order only, and a failed group check whose result comes back unchanged. For the first-row members, they are an empty selection and a first row without a position, which must stay distinguishable. For break-even, a position with neither an accepted route nor a stop order should yield the route message. For reverse, the three-row mix above covers all the branches.

@@ -42,24 +42,24 @@
             // If the group check succeeded and any selected position has a stop or take-profit
             // order, a new success result replaces the check's own result. In every other case the
             // check's result is returned unchanged.
-            bool isPositionsWithGroup = false;
             ArrayList positions = SelectionState.SelectedItems;
             if (positions != null)
                 foreach (PositionItem pi in positions)
-                {
-                    // Rows without a position are skipped, so the casts below never see null.
-                    if (pi.Position != null)
-                        if (((Calendar.Order)pi.Position).GetStopOrder() != null || ((Calendar.Order)pi.Position).GetTakeProfitOrder() != null)
-                            if (result.IsSuccess)
-                            {
-                                isPositionsWithGroup = true;
-                                break;
-                            }
-                }
-            if (isPositionsWithGroup)
-                return new ActionResult() { IsSuccess = isPositionsWithGroup };
-            else
-                return result;            
+                    if (HasStopOrTakeProfit(pi.Position) && result.IsSuccess)
+                        return new ActionResult() { IsSuccess = true };
+
+            return result;
+        }
+
+        //Is there a stop loss or take profit order on the position
+        static bool HasStopOrTakeProfit(Calendar.IPosition position)
+        {
+            // A row without a position has no orders either.
+            if (position == null)
+                return false;
+
+            Calendar.Order order = (Calendar.Order)position;
+            return order.GetStopOrder() != null || order.GetTakeProfitOrder() != null;
         }
 
         //Close button click handler
@@ -128,20 +128,25 @@
         {
             // Uses the first selected row only and returns null for an empty selection. getAccount
             // below follows the same rule.
-            ArrayList rows = SelectionState.SelectedItems;
-            if (rows.Count > 0)
-                return ((Calendar.Order)((PositionItem)rows[0]).Position).getInstrument();
-            return null;
+            return TryGetFirstSelectedOrder(out Calendar.Order order) ? order.getInstrument() : null;
         }
 
 
         //Get account for first position item
         public override Account getAccount()
         {
+            return TryGetFirstSelectedOrder(out Calendar.Order order) ? order.getAccount() : null;
+        }
+
+        //Get the order of the first selected row. return false if nothing is selected
+        bool TryGetFirstSelectedOrder(out Calendar.Order order)
+        {
+            // Only an empty selection gives false. If the first row has no position, the result is
+            // true and the order is null.
             ArrayList rows = SelectionState.SelectedItems;
-            if (rows.Count > 0)
-                return ((Calendar.Order)((PositionItem)rows[0]).Position).getAccount();
-            return null;
+            bool isSelected = rows.Count > 0;
+            order = isSelected ? (Calendar.Order)((PositionItem)rows[0]).Position : null;
+            return isSelected;
         }
 
         //Account Linking panel processing method
@@ -177,10 +182,9 @@
         //Remember the instrument of the first selected position for linking
         void UpdateLinkedInstrument() { 
             // An empty selection leaves the linked instrument and the change flag as they were.
-            if (SelectionState.SelectedItems.Count > 0)
-            {
-                PositionItem pi = (PositionItem)SelectionState.SelectedItems[0];
-                linkedInstrument = ((Calendar.Order)pi.Position).getInstrument();
+            if (TryGetFirstSelectedOrder(out Calendar.Order order))
+            {
+                linkedInstrument = order.getInstrument();
                 linkedInstrumentChanged = true;
             }
         }
@@ -196,23 +200,25 @@
             if (SelectionState.SelectedItems.Count > 1) { message = MenuState.Create(IsAllowedResponceReason.SelectedPositionCountMoreThan1).GetMessage(); return false; }
 
             var pi = (PositionItem)SelectionState.SelectedItems[0];
+            var order = (Calendar.Order)pi.Position;
             // The instrument must have at least one of the two listed route ids.
-            if (!Utils.isContainsRoute(((Calendar.Order)pi.Position).getInstrument(), new int[] { 10073, 10030 }))
+            if (!Utils.isContainsRoute(order.getInstrument(), new int[] { 10073, 10030 }))
             {
                 message = Localizer.Localize("panel.positions.breakeven.routeOrderType");
                 return false;
             }
 
-            if (((Calendar.Order)pi.Position).GetStopOrder() == null) { message = Localizer.Localize("panel.positions.breakeven.slOrderIsNotExists"); return false; }
-            
-                // Asks the order service whether a stop loss may be placed for the existing stop
-                // order, and returns its message on refusal.
-                var validRes = OrderService.CheckStopLossPlacingIsAllowed(((Calendar.Order)pi.Position).GetStopOrder());
-                if (!validRes.IsSuccess)
-                {
-                    message = validRes.GetMessage();
-                    return false;
-                }
+            var stopOrder = order.GetStopOrder();
+            if (stopOrder == null) { message = Localizer.Localize("panel.positions.breakeven.slOrderIsNotExists"); return false; }
+
+            // Asks the order service whether a stop loss may be placed for the existing stop
+            // order, and returns its message on refusal.
+            var validRes = OrderService.CheckStopLossPlacingIsAllowed(stopOrder);
+            if (!validRes.IsSuccess)
+            {
+                message = validRes.GetMessage();
+                return false;
+            }
             
 
             // The automatic-price check runs only when checkPrice is true.
@@ -286,8 +292,11 @@
                     // an unlinked row C leave only B.
                     Dictionary<long, PositionItem> posGroup = new Dictionary<long, PositionItem>();
                     foreach (PositionItem pi in posArrayList)
-                        if (pi.Position != null && ((Calendar.Order)pi.Position).IsHasLinkedPositions())
-                            posGroup[((Calendar.Order)pi.Position).GetGroupLinkId()] = pi;                    
+                    {
+                        Calendar.Order order = (Calendar.Order)pi.Position;
+                        if (order != null && order.IsHasLinkedPositions())
+                            posGroup[order.GetGroupLinkId()] = pi;
+                    }
 
                     posArrayList.Clear();
                     foreach (long k in posGroup.Keys)
@@ -310,7 +319,7 @@
                     // A position is passed on if the open-position modify check succeeds, or if it
                     // already has a stop or take-profit order even when that check fails. Partial
                     // close is always off on this path.
-                    if (OrderService.CheckOpenPositionModify(pi.Position).IsSuccess || (pi.Position != null && (((Calendar.Order)pi.Position).GetStopOrder() != null || ((Calendar.Order)pi.Position).GetTakeProfitOrder() != null)))
+                    if (OrderService.CheckOpenPositionModify(pi.Position).IsSuccess || HasStopOrTakeProfit(pi.Position))
                        PositionActions.Run(new ClosePositionArgs() {Position = pi.Position,
                                                                                IncludeLinkedOrders = true,
                                                                                CanClose = CanClosePosition(pi.Position),
@@ -501,15 +510,13 @@
                 // A row is collected only if reversing is available for it and it has no linked
                 // positions. Each linked row counts as not reversed. Rows that are unlinked but
                 // not reversible are neither collected nor counted.
-                for (int i = 0; i < pis.Count; i++)
-                {
-                    if (pis[i] is PositionItem && ((PositionItem)pis[i]).Position.IsReverseAvailable() && !((Calendar.Order)((PositionItem)pis[i]).Position).IsHasLinkedPositions())
-                    {
-                        pList.Add((Calendar.Order)((PositionItem)pis[i]).Position);
-                    }
-
-                    if (((Calendar.Order)((PositionItem)pis[i]).Position).IsHasLinkedPositions())
+                foreach (PositionItem pi in pis)
+                {
+                    Calendar.Order order = (Calendar.Order)pi.Position;
+                    if (order.IsHasLinkedPositions())
                         notReversedPositionCount++;
+                    else if (pi.Position.IsReverseAvailable())
+                        pList.Add(order);
                 }
 
                 // Each collected position for which IsInvalidPosition returns false adds to the
